Both selection tests spell out the same pointer drag by hand, as a move, a press of button 0, a second move and a release. They do it once for the box selection and once for drawing the volume. A typo in either copy would break the gesture unnoticed, so the drag should be written once and both tests should use it.

Each test drives a mouse drag through four separate Run commands. The box-selection test calls Mouse to a world point turned into a screen point, runs "press 0", calls Mouse again and runs "release 0". The volume test does the same with raw strings: "mouse 900 200", "press 0", "mouse 1100 260", "release 0". The only differences are the end points and how they are written. The helper comment already says Mouse exists "for use in drags", but the drag itself is never captured. Any further drag test would copy the four lines a third time.

I will add a Drag helper next to Mouse that takes the player and two screen points and issues exactly those four commands in the same order. The modifier keys stay outside it, and that is deliberate. The box selection holds LeftControl past the release so that G can group the selection before "keyup LeftControl". The volume test lets go of LeftAlt straight after the release. Folding the modifier into Drag would break the first case or need a flag, and that is more complexity than the duplication is worth.

For the volume test I will pass new Vector3(900, 200, 0) and new Vector3(1100, 260, 0). This matches how the Click that follows already writes new Vector3(1100, 460, 0). Mouse formats its argument as $"mouse {screen.x} {screen.y}", so a float of 900 prints as "900". Drag therefore sends "mouse 900 200" and later "mouse 1100 260", the same text as today. The box drag keeps its Screen(new Vector3(-1.5f, 1, -12)) and Screen(new Vector3(4.5f, 5, -12)) arguments unchanged, so the points the player receives do not move.

The commands and their order stay identical in both tests, so every assertion should keep holding. The box selection still gives agents 0 and 1, and the volume still ends with scale y 2 and centre y 1. No check is loosened, and the comments before each drag still describe what happens.

@@ -20,6 +20,18 @@
         /// </summary>
         static void Mouse(RoboticsPlayer.Player player, Vector3 screen) => player.Run($"mouse {screen.x} {screen.y}");
 
+        /// <summary>
+        /// Drags with button 0 from one screen point to another: moves there, presses, moves to
+        /// the end point and releases. Modifier keys are left to the caller.
+        /// </summary>
+        static void Drag(RoboticsPlayer.Player player, Vector3 from, Vector3 to)
+        {
+            Mouse(player, from);
+            player.Run("press 0");
+            Mouse(player, to);
+            player.Run("release 0");
+        }
+
         [Fact]
         public void AgentsAreSelectedByClickBoxAndGroupAndTheSelectedOneIsDescribed()
         {
@@ -38,10 +50,7 @@
             // With LeftControl held, a drag from (-1.5,1) to (4.5,5) encloses agents 0 and 1 at x
             // = 0 and x = 3, but not agent 2 at x = -3.
             player.Run("key LeftControl");
-            Mouse(player, Screen(new Vector3(-1.5f, 1, -12)));
-            player.Run("press 0");
-            Mouse(player, Screen(new Vector3(4.5f, 5, -12)));
-            player.Run("release 0");
+            Drag(player, Screen(new Vector3(-1.5f, 1, -12)), Screen(new Vector3(4.5f, 5, -12)));
             Assert.Equal(new[] { 0, 1 }, renderers.selectedAgents.OrderBy(i => i));
             // G is pressed while LeftControl is still held, and groups the current selection.
             player.Run("key G");
@@ -66,10 +75,7 @@
             // that follows sets its height, after which scale y is 2 and centre y is 1, so it
             // stands on the floor.
             player.Run("key LeftAlt");
-            player.Run("mouse 900 200");
-            player.Run("press 0");
-            player.Run("mouse 1100 260");
-            player.Run("release 0");
+            Drag(player, new Vector3(900, 200, 0), new Vector3(1100, 260, 0));
             player.Run("keyup LeftAlt");
             Click(player, new Vector3(1100, 460, 0));
             var volume = Object.FindObjectOfType<BoundingVolume>();
